The "Found at:" part of an installed entry's status details can report locations that are wrong. A recorded primary path is listed even when that file is no longer on the card. A path recorded with a leading slash or backslash is not kept under the scanned drive: the scan root is dropped and a bare root path is shown. The details should list only files that really exist, always under the scanned root, whichever separator style the path uses. When the primary file is gone, the tracked files that are still present should be listed instead.

EntryStatusDetails builds the text a user reads when asking where an installed title lives. After the scan detail it computes a set of locations. If the entry has a non-blank PrimaryPath, exactly one location is produced: scan.Root combined with that path after forward slashes are turned into the platform separator. Otherwise the tracked entry.Files are each combined the same way, filtered with File.Exists and de-duplicated ignoring case. Any non-empty result is printed under a "Found at:" line.

There are two weaknesses here, and they share one cause: the way a recorded relative path becomes a full path. The comment above the length check admits the first one: the primary-path branch always yields one path "even if that file is absent". That is a poor fit for the label "Found at:". The scan marked the entry installed, but files can be deleted or moved between the scan and the moment someone opens Details. The primary branch never checks the disk, so it confidently names a file that is not there. The tracked-files branch does check. The two branches disagree about what "found" means.

The second weakness is in Path.Combine. When its second argument is rooted, it throws away the first argument and returns the second unchanged. The code only swaps '/' for the platform separator, so a recorded path such as "/GAMES/LucasArts/X.CAR" becomes "\GAMES\LucasArts\X.CAR" on Windows. That is rooted, so the result is "\GAMES\LucasArts\X.CAR" with no drive letter at all. It is interpreted relative to whatever drive the process happens to be on, not the card. On Linux or macOS, a root like "/media/card" combined with "/GAMES/LucasArts/X.CAR" yields "/GAMES/LucasArts/X.CAR", a path on the system disk. In the tracked-files branch this means a file on the card is probably filtered out by File.Exists and silently missing from the list. In the primary branch it is printed as a bogus location.

A concrete example with root "E:\" on Windows shows both effects. Today, primary path "/GAMES/LucasArts/X.CAR" prints "Found at:" followed by "\GAMES\LucasArts\X.CAR". Primary path "GAMES/Arcade/OLD.CAR", after the user deleted that file, prints "E:\GAMES\Arcade\OLD.CAR" anyway. With the fix, the first becomes "E:\GAMES\LucasArts\X.CAR" when that file exists. The second either lists whichever tracked files are still present under "E:\", or adds no "Found at:" line at all.

The cleanest way to fix the joining is to put it in one small private helper used by both branches, instead of repeating the Replace-and-Combine expression twice as today. The helper normalises both separator styles to '/' and trims any leading separators so the relative part can never be rooted. It then converts to the platform separator and combines with the root. Accepting backslashes as well as slashes matters for the same reason as the trimming. A path recorded as "\GAMES\X.CAR" would otherwise stay rooted on Windows and hit the same Path.Combine behaviour. On other platforms it would be treated as a single odd file name. The recorded paths in this program look slash-based ("GAMES/LucasArts/MONKEY-NATIVE-128K.CAR"), so normalising them costs nothing for well-formed input.

I considered rejecting rooted paths outright and dropping them from the list. That would hide a title whose file is really on the card just because its recorded path has a stray leading slash. Trimming treats the path as what it is meant to be, relative to the scan root. I also considered only filtering the existing primary path through File.Exists without a fallback. That would leave an installed title with an absent primary file and present tracked files showing no location at all, which is less useful than listing what is there. So when the primary file exists it still wins alone, exactly as before. When it does not exist, the code falls through to the same tracked-files listing used when no primary path is recorded.

The tracked-files branch keeps its File.Exists filter and its OrdinalIgnoreCase Distinct. Resolving through the helper first also improves de-duplication. Two recordings of the same file that differ only in a leading slash, or in slash versus backslash, now resolve to the same string and collapse into one line. Before, a leading slash produced a different string, and so did a backslash on platforms other than Windows.

Ordering stays as it is. The scan detail comes first. "Found at:" and its lines come next, and the hint about choosing compatible originals stays last when CanSelect is false. The early return for a missing scan, a missing entry or a non-installed entry is untouched, as is the initial status text from GetEntryStatus. Each addition still begins with Environment.NewLine, so the result still never ends in a line break.

Two comments become false and need mending. The comment before the length check claims the primary branch always yields exactly one path and gives a Windows example. After the fix, either branch can yield nothing, and the example should show a leading-slash path landing under the root. The comment describing the choice between branches needs to say that only existing files are listed and that a missing primary file falls back to the tracked files. The method's summary should say that locations are resolved under the scan root and listed only when present. The file's header comment speaks of "the resolved file locations" and should say they are the recorded locations that exist under the scan root.

There are some edge cases. A PrimaryPath made only of separators, such as "/", is not caught by IsNullOrWhiteSpace. It trims to an empty string, and Path.Combine then returns the root itself. File.Exists on a directory is false, so it is not listed, and the code falls back to tracked files. That is a sensible outcome. A whitespace-only PrimaryPath still counts as absent, as before. A file whose Path is empty behaves the same way: it resolves to the root, fails File.Exists and is skipped. If scan.Root is itself unusual, nothing changes compared with today, because the root is passed through exactly as before.

The helper uses only string.Replace, TrimStart and the System.IO Path members the file already calls with fully qualified global names. I keep that qualification style in the new code. No new imports are needed, and nothing other files could depend on changes name or signature. EntryStatusDetails keeps its parameters and return type.

Callers notice the change only through the text. "Found at:" no longer appears for a primary file that has vanished. Such an entry may now list its remaining tracked files, and paths recorded with a leading separator now appear under the card's root instead of as bare rooted paths.

A test for this belongs next to the native Monkey scan tests, with a temporary directory as the scan root. It should pin down four things. A PrimaryPath of "/GAMES/LucasArts/X.CAR" with that file present yields exactly one location under the temporary root. A PrimaryPath whose file is absent, while one tracked file exists, yields that tracked file's full path and not the primary path. Tracked paths "GAMES/A.CAR" and "\GAMES\A.CAR" for the same existing file produce a single line. When nothing recorded exists, the details contain no "Found at:" text at all, while the CanSelect hint, if present, is still the last line.

@@ -3,7 +3,8 @@
  * controller and scan data. Most sections are standalone paragraphs that All joins, with its own
  * inline BOOTSEL paragraphs, into one page. EntryStatusDetails starts from the controller's status
  * text and then consults the device's latest scan. Only for an installed entry does it append the
- * scan detail, the resolved file locations and a hint when originals cannot be selected.
+ * scan detail, the recorded file locations that exist under the scan root and a hint when
+ * originals cannot be selected.
  */
 using System.Linq;
 using JalveTo.GameFiles;
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Starts from the controller's status text. Location lines and a files hint are added only
-        /// when the latest scan lists the entry as installed.
+        /// when the latest scan lists the entry as installed. Locations are always resolved under
+        /// the scan root and listed only when the file exists on disk.
         /// </summary>
         internal static string EntryStatusDetails(AppController controller,
             string device, string id)
@@ -109,18 +111,20 @@
                 // never ends in a trailing line break.
                 details += global::System.Environment.NewLine + entry.Detail;
             }
-            // A primary path wins. Without one, only tracked files that exist on disk are listed,
+            // Only files that exist on disk are listed. A primary path wins when its file is
+            // present; without one, or when it is missing, the tracked files that exist are listed,
             // with duplicates removed ignoring case.
-            var locations = string.IsNullOrWhiteSpace(entry.PrimaryPath)
-                ? entry.Files.Select(file => global::System.IO.Path.Combine(scan.Root,
-                    file.Path.Replace('/', global::System.IO.Path.DirectorySeparatorChar)))
+            string primary = string.IsNullOrWhiteSpace(entry.PrimaryPath)
+                ? null
+                : ResolveLocation(scan.Root, entry.PrimaryPath);
+            var locations = primary != null && global::System.IO.File.Exists(primary)
+                ? new[] { primary }
+                : entry.Files.Select(file => ResolveLocation(scan.Root, file.Path))
                     .Where(global::System.IO.File.Exists)
-                    .Distinct(global::System.StringComparer.OrdinalIgnoreCase).ToArray()
-                : new[] { global::System.IO.Path.Combine(scan.Root,
-                    entry.PrimaryPath.Replace('/', global::System.IO.Path.DirectorySeparatorChar)) };
-            // The primary-path branch always yields exactly one path, even if that file is absent,
-            // so this check matters only for the tracked-files branch. Example: root "E:\" with
-            // primary path "GAMES/LucasArts/X.CAR" gives "E:\GAMES\LucasArts\X.CAR" on Windows.
+                    .Distinct(global::System.StringComparer.OrdinalIgnoreCase).ToArray();
+            // Either branch can yield nothing when no recorded file is present, and then no
+            // "Found at:" line is added. Example: root "E:\" with primary path
+            // "/GAMES/LucasArts/X.CAR" gives "E:\GAMES\LucasArts\X.CAR" on Windows when it exists.
             if (locations.Length > 0)
             {
                 // "Found at:" goes on its own line, followed by one full path per line.
@@ -138,6 +142,19 @@
         }
 
         /// <summary>
+        /// Joins a scan-relative path to the scan root. Both '/' and '\' are accepted as
+        /// separators, and leading separators are dropped so the relative path can never be rooted
+        /// and replace the scan root in Path.Combine.
+        /// </summary>
+        private static string ResolveLocation(string root, string relativePath)
+        {
+            // Normalise to '/' first so a single trim handles either leading separator style.
+            string relative = relativePath.Replace('\\', '/').TrimStart('/')
+                .Replace('/', global::System.IO.Path.DirectorySeparatorChar);
+            return global::System.IO.Path.Combine(root, relative);
+        }
+
+        /// <summary>
         /// Sections are separated by blank lines. The fixed BOOTSEL paragraphs sit between Search
         /// and Choices.
         /// </summary>
